The doctor search accepts a full Medico as its criteria, yet a CRM, UF or OrgaoClasse filled in there is silently ignored, so someone looking for a doctor by registration gets a list that was never narrowed by it. Let the search honour these three fields together with the existing ones. CRM should match any part of the value and UF the whole value, both regardless of case; OrgaoClasse should match exactly. Fields left empty, or an OrgaoClasse not above zero, must not restrict anything. Searches that already fill these fields will return fewer rows.

Get takes a whole Medico as its search argument, so a caller can fill CRM, UF and OrgaoClasse as easily as CPF. The last filter the method builds is the CPF one: it assigns andWhere, appends it to where with "AND", closes its block, and the code then goes straight on to the paging defaults. Nothing at that point looks at the registration fields. A caller who fills them gets no error and no hint, only a result that is wider than the question asked.

For a doctor the registration is a natural thing to search by, and the number alone is not enough. Registrations are issued per state and per professional body, so the same digits can belong to different people. That is why I want all three fields handled together: CRM on its own would still leave the user sorting through namesakes of a number, and UF or OrgaoClasse on their own are useful for narrowing a list.

Take a search with CRM "1234" and UF "sp", everything else empty, over two records: one with CRM "51234" and UF "SP", the other with CRM "1234" and UF "RJ". Under the present lines neither value adds a condition, so both records stay in the result. With the new conditions, both records pass the CRM test because each contains "1234", but only the first passes the UF test, since "sp" and "SP" are equal once upper-cased. The result is the single record from SP. If the caller also sets OrgaoClasse to 2 and that record holds 1, nothing comes back, which is the right answer to that question.

The matching rules differ by field on purpose. CRM follows what the CPF filter beside it already does, an upper-cased Contains, so a partial number works the same way in both. UF is a short code where a fragment makes little sense: a search for "S" should not quietly mean every state with an S in it, so I compare the whole value and only ignore case. OrgaoClasse is a code, so plain equality is the only sensible comparison.

The important edge is the field that nobody filled. Empty or null CRM and UF are skipped by the same IsNullOrEmpty test that filters on text use here. For OrgaoClasse I test for a value above zero instead of different from zero. A Medico built only to carry a name or a CPF probably leaves it at zero, and should the property turn out to be nullable, a null compared with "different from zero" would be true and would turn an ordinary search into one for records without a class. Above zero is false in both cases. The cost is that a negative code cannot be searched for, which I accept.

I put the three conditions in a private method that receives the expression built so far and returns it, extended or untouched. Writing them inline would work too, but Get already holds filtering, paging and projection, and these three form one group. A new parameter on Get is the other route, and I reject it: the criteria object already has the properties, and the signature presumably has to keep matching IBaseService. Because the result is assigned back to where before paging begins, the page of items and the total count should both follow the narrower filter, as the file's header describes a single expression serving both.

Callers will notice one thing: a search that already carries a CRM, UF or OrgaoClasse starts returning fewer rows. That is the purpose, but it is worth checking that no screen sends a preselected UF without meaning it as a filter. The header and a summary on Get should spell out which fields count and how, since that mismatch is easy to miss from the signature alone.

Tests should pin each field alone, the combination from the example above including its total count, a lower-case UF, a UF fragment such as "S" that finds no "SP" record, and a Medico with all three unset that still returns what it does now.

@@ -3,8 +3,9 @@
  * required fields and the CPF, writing messages into the injected validation dictionary that
  * GetErrors returns; Create and Update call it first and open a transaction only when it passes.
  * Writes save and commit inside a transaction and roll back on any exception, with Create and
- * Update reporting failure as false while Delete rethrows. Get combines the search fields into one
- * filter expression and uses it for both the projected page of results and the total count.
+ * Update reporting failure as false while Delete rethrows. Get combines the search fields (MedicoId,
+ * Nome, CPF, CRM, UF and OrgaoClasse) into one filter expression and uses it for both the projected
+ * page of results and the total count.
  */
 using Drararel.Framework.Core.Utils;
 using Drararel.Framework.Core.Extensions;
@@ -119,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the records that match every field filled in pesquisaMedico. Nome, CPF
+        /// and CRM match any part of the value and UF the whole value, all ignoring case; MedicoId
+        /// and OrgaoClasse must be equal. Empty texts and numbers not above zero filter nothing.
+        /// </summary>
         public GetMedicoDTO Get(Medico pesquisaMedico, int? page, int? pageSize, string typeSort = "asc", string sort = "", bool incluiDemitidos = false)
         {
             System.Linq.Expressions.Expression<Func<Medico, bool>> where = null;
@@ -147,6 +153,8 @@
                     andWhere = model => model.CPF.ToUpper().Contains(pesquisaMedico.CPF.ToUpper());
                     where = ExpressionExtension<Medico>.AppendExpression(where, andWhere, "AND");
                 }
+                // CRM, UF and OrgaoClasse together identify the professional registration.
+                where = AplicarFiltrosRegistro(where, pesquisaMedico);
             }
 
             // If either paging value is missing both are reset, so page 2 with no pageSize becomes
@@ -185,6 +193,36 @@
             };
         }
 
+        /// <summary>
+        /// Adds the professional registration filters to the search expression. Fields that are not
+        /// filled add nothing, so with none of them set the expression comes back as it was given.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Medico, bool>> AplicarFiltrosRegistro(
+            System.Linq.Expressions.Expression<Func<Medico, bool>> where, Medico pesquisaMedico)
+        {
+            System.Linq.Expressions.Expression<Func<Medico, bool>> andWhere;
+
+            if (!string.IsNullOrEmpty(pesquisaMedico.CRM))
+            {
+                // Substring match, the same rule the CPF filter follows.
+                andWhere = model => model.CRM.ToUpper().Contains(pesquisaMedico.CRM.ToUpper());
+                where = ExpressionExtension<Medico>.AppendExpression(where, andWhere, "AND");
+            }
+            if (!string.IsNullOrEmpty(pesquisaMedico.UF))
+            {
+                // The whole code must match, so "S" does not find "SP".
+                andWhere = model => model.UF.ToUpper() == pesquisaMedico.UF.ToUpper();
+                where = ExpressionExtension<Medico>.AppendExpression(where, andWhere, "AND");
+            }
+            if (pesquisaMedico.OrgaoClasse > 0)
+            {
+                andWhere = model => model.OrgaoClasse == pesquisaMedico.OrgaoClasse;
+                where = ExpressionExtension<Medico>.AppendExpression(where, andWhere, "AND");
+            }
+
+            return where;
+        }
+
         public Medico GetById(int id)
         {
             return medicoRepository.Get(w => w.MedicoId == id, true);
